When an entity heads almost straight into a wall in front of it, the avoidance only pushes it back along its own path. It gets no sideways direction, so it can dither in front of the obstacle instead of going round it. Head-on forward hits should also steer the entity sideways, towards a side that is free. Glancing hits and dead ends should behave as they do now.

On a forward hit, the present code takes the hit normal, scales it by ForwardAvoid when that length exceeds 1, and adds it to dir multiplied by force. That bends dir well when it meets the surface at an angle, because the part of dir running along the wall survives. When dir is opposite to the normal there is no such part, and the sum stays on the same line. With dir (0, 0, 1), a normal of (0, 0, -1) and scale.z 2, the push is 2.8 and dir becomes (0, 0, -1.8), a plain reversal. With scale.z 0.3 the push is 0.8 and dir becomes (0, 0, 0.2), so it still points at the wall. The movement states and PlayerEntity pass in their current direction by ref, and they probably steer back to the target soon after, which would bring the same head-on hit again.

The remedy is a second push along the surface, given only when the hit is close to head-on. I measure that with the dot product of the normalized dir and the hit normal, and require it to be below -0.9, which is about 26 degrees around the perpendicular. Normalizing matters because dir arrives by ref and nothing here guarantees unit length. Raising force would only make the reversal stronger, and adding a sidestep to every hit would disturb oblique approaches that already slide off. The sidestep gets the same magnitude as the scaled normal, so it follows the entity's scale in the same way.

For the side, the cross product of the normal and transform.up gives a direction lying in the surface, to the right as one faces it. If dir already leans the other way I flip it, so a turn that has begun is kept up. A ray of RightAvoid times scale.y, capped by MaxRightAvoid, then checks that the side is free; if it is blocked the opposite side is tried, and if both are blocked no sidestep is added and the result is the plain push back, as today. This costs one or two more raycasts, only on head-on hits. The class comment says later casts run only while nothing has hit, so it has to mention this exception.

With the new lines and a free right side, the first example gives (2.8, 0, -1.8) and the second gives (0.8, 0, 0.2). If only the left is free, the first gives (-2.8, 0, -1.8). An oblique dir of (0.6, 0, 0.8) against the same wall has a dot product of -0.8, so it ends at (0.6, 0, -2) before and after. A zero dir normalizes to zero and gets no sidestep either.

A test should pin down those cases: free right, blocked right, both blocked, and an oblique approach that is unaffected. It should also use a dir longer than 1 to show that the threshold depends on angle alone. The signature of AvoidObstacles stays the same, so the existing calls, including the XLua wrapper, need no change. One limit remains: if dir is recomputed every frame and wavers around the exact perpendicular, the chosen side can flip, which is worth watching in play.

@@ -2,7 +2,9 @@
  * Bends a movement direction away from nearby geometry by raycasting from a transform and adding
  * the hit surface's normal to dir. Casts run in a fixed order: forward, down, up, right, then
  * left. Each cast after the forward one runs only while no earlier cast has hit, so at most one
- * normal is added per call. Every ray length is a base length times a scale component, capped by
+ * normal is added per call. The exception is a head-on forward hit: it also pushes dir along the
+ * surface, after one or two extra casts that look for a free side.
+ * Every ray length is a base length times a scale component, capped by
  * its maximum.
  */
 using UnityEngine;
@@ -40,6 +42,35 @@
     static float MaxUpAvoid = 2f;
 
     static float MaxRightAvoid = 2.5f;
+
+    /// <summary>
+    /// A forward hit counts as head-on when the dot product of the normalized dir and the hit
+    /// normal is below this value; -0.9 is about 26 degrees around the perpendicular.
+    /// </summary>
+    static float HeadOnDot = -0.9f;
+
+    /// <summary>
+    /// Returns a unit vector along the hit surface towards a free side, or zero when both sides
+    /// are blocked. The side dir already leans to is tried first, the right one if it leans to
+    /// neither.
+    /// </summary>
+    static Vector3 GetSidestep(Transform transform, Vector3 dir, Vector3 normal, Vector3 scale, int layerMask)
+
+    {
+
+        float length = Mathf.Min(RightAvoid * scale.y, MaxRightAvoid);
+
+        Vector3 side = Vector3.Cross(normal, transform.up).normalized;
+
+        side = Vector3.Dot(dir, side) < 0 ? -side : side;
+
+        if (!Physics.Raycast(transform.position, side, length, layerMask)) return side;
+
+        if (!Physics.Raycast(transform.position, -side, length, layerMask)) return -side;
+
+        return Vector3.zero;
+
+    }
 
     /// <summary>
     /// Returns true when a cast hit and dir was changed; dir is modified in place and is not
@@ -86,6 +117,16 @@
             // With scale.z 0.3 the length is 0.9, so dir gains the normal times 0.8.
             normal = ForwardAvoid > 1 ? normal * ForwardAvoid : normal;
 
+            // Head-on, the normal alone only pushes dir back along its own line, so an equally
+            // strong push along the surface is added.
+            if (Vector3.Dot(dir.normalized, hit.normal) < ObstacleCheck.HeadOnDot)
+
+            {
+
+                normal = normal + GetSidestep(transform, dir, hit.normal, scale, layerMask) * normal.magnitude;
+
+            }
+
             dir = dir + normal * ObstacleCheck.force;
 
 
